The test frame preview goes stale while the open Rx message is being edited. It follows a switch to another message, but a changed mux match value, bit position, length, scaling, destination or enabled state of the same message stays invisible until the hex text is touched. The window then shows a decode that no longer belongs to the settings on screen, which defeats its purpose. The mux line and signal rows should catch up with such edits by themselves within about half a second. While nothing displayed has changed, the list should be left undisturbed, keeping selection and scroll position.

The preview refreshes from two triggers: a change of the hex text, and a timer with an interval of 400 ms. The timer handler asks getMessage for the current message and calls Recalculate only when ReferenceEquals says the result is a different object from lastMessage. The comment in the handler even admits the consequence, namely that edits made to the same message object do not trigger a refresh.

That is the wrong question for this window. The comment above the timer states the aim as following whatever message is selected or being edited, and identity answers only the first half. The input form builds this form with a callback that returns SelectedItem?.Message, so as long as the selection stays put the callback probably hands back one and the same object while its settings are changed underneath. The timer sees equal references and does nothing.

A mux example shows how misleading this gets. Suppose the selector extracted from the frame is 3 and MuxMatch is 3, so the label reads "Mux selector = 3 — matches this frame, signals decode:". The user then sets MuxMatch to 5. Under the present lines the reference has not changed, Recalculate does not run, and the label goes on claiming a match. With the new lines the next tick produces "Mux selector = 3 — this frame expects 5, so it would IGNORE this message:".

The rows suffer in the same way. A signal with StartBit 8 and BitLength 16 has the bits cell "8+16". If BitLength is cut to 8, the present form keeps "8+16" along with the raw and scaled values of the old width, until a character in the text box is changed. Afterwards the cell becomes "8+8" on the following tick, and the raw and value cells are recomputed from the same pass.

The obvious small fix is to drop the condition and call Recalculate on every tick. The refresh would then be correct, but the present method clears the list and adds every item again each time it runs. Doing that every 400 ms would throw away the selected row and the scroll position continually, even with nobody editing anything. So the decode may run on each tick, but the list must be touched only when there is something new to show.

Another option is to remember the inputs: a copy of the mux settings and of every signal field that takes part, compared on each tick. I don't like that, because the copy has to be kept in step with whatever the decoding reads. Miss one field and the same stale preview returns for that field alone. It would also overlook the destination name, which is looked up outside the message and can presumably change without the message changing.

Comparing the output avoids both problems. If the texts that would be displayed equal the texts already displayed, there is nothing to do; if any differs, the list is out of date by definition. Whatever the decode reads is covered automatically, including things added to it later. An edit that alters no visible text causes no refresh, and that is right, since the user could not see a difference anyway.

To get there I separate working out the preview from putting it on screen. Decode takes the message and fills a list of string arrays, one per enabled signal, and returns the status line. Recalculate runs it, sets the label, compares the rows with shownRows and rebuilds the list only if they differ. lastMessage has no remaining job, because a switch to another message is caught by the same comparison, so it goes. The remark about recording it before the early returns goes with it.

The label needs no comparison of its own. Assigning a WinForms control the text it already has does nothing, so setting lblMux.Text on each tick does not make it flicker. It also has to be set before the row check: a changed MuxMatch can alter only the status line while every row stays identical, and an early return placed ahead of the assignment would leave exactly that case stale.

The two empty states keep their texts. With no message the status is "No message selected." and the row list is empty; with unparsable text it is the invalid frame message, again without rows. Moving from either state to the other changes the label and leaves an already empty list alone. On the first call from the constructor shownRows is empty and so is the list, so the comparison starts from a true picture of the control.

The split also tidies the drawing side. Today BeginUpdate comes first and each early return has to remember its own EndUpdate, while extraction happens in between. Now the rows are complete before BeginUpdate is reached, so one pair surrounds just the clearing and filling, and a failure while decoding would leave the old rows in place instead of a half-filled list with painting suspended.

One visible side effect reaches beyond the timer. Typing in the hex box now also goes through the comparison, so a change that decodes to the same cells, such as an extra space if the parser accepts one, no longer clears the selection. That matches the wish to leave an unchanged list alone. When rows do change, the list is still rebuilt as a whole and the selection is lost, as happens on any refresh today. Updating cells in place would carry a selection over from one message to another, which I don't want.

The cost is one decode of a short frame per tick, which should be negligible for the handful of signals a message probably has. The timer is a WinForms one, so its ticks run on the UI thread and cannot interleave with an editor handler that is halfway through changing a signal. What still has to be checked is that CanBits.Extract tolerates odd start bits and lengths a user may pass through while editing, because such values are now evaluated without the text box being touched.

A test should keep one message object behind the callback throughout. It should change MuxMatch and expect the other status line after a tick, then change BitLength from 16 to 8 and expect "8+8" in the bits cell, then disable a signal and expect its row to vanish. A further case should select a row, let several ticks pass with no edits and find the same item still selected. Switching the callback to another message and to null should go on working as well.

@@ -1,10 +1,11 @@
 /*
  * Previews how the message returned by the callback would decode a frame typed as hex bytes.
- * Recalculate parses the text, evaluates the optional mux selector and lists one row per enabled
- * signal. It runs on every text change and whenever a 400 ms timer sees the callback return a
- * different message object than lastMessage.
+ * Decode parses the text, evaluates the optional mux selector and yields one row per enabled
+ * signal. Recalculate runs it on every text change and on every tick of a 400 ms timer, and
+ * rebuilds the list only when the rows differ from shownRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +29,11 @@
 		private readonly Label lblMux;
 		private readonly ListView list;
 		private readonly Timer followTimer;
-		private CustomCanRxMessage lastMessage;
+		/// <summary>
+		/// Cell texts of the rows now in the list, one array per row. New results are compared
+		/// with these, since a message edited in place keeps its identity.
+		/// </summary>
+		private List<string[]> shownRows = new List<string[]>();
 
 		public RxTestFrameForm(CustomCanEditSession session, Func<CustomCanRxMessage> getMessage)
 		{
@@ -60,55 +65,68 @@
 
 			// Follow whatever message is currently selected/being edited.
 			followTimer = new Timer { Interval = 400 };
-			followTimer.Tick += delegate
-			{
-				// Compares object identity only, so edits made to the same message object do not
-				// trigger this refresh.
-				if (!ReferenceEquals(getMessage(), lastMessage))
-				{
-					Recalculate();
-				}
-			};
+			// Decodes on every tick, because the settings can change while getMessage keeps
+			// returning the same object.
+			followTimer.Tick += delegate { Recalculate(); };
 			followTimer.Start();
 			FormClosed += delegate { followTimer.Stop(); followTimer.Dispose(); };
 
 			Recalculate();
 		}
 
+		/// <summary>
+		/// Decodes the current message and frame text and brings the form in line with the result.
+		/// A list that already matches is left alone, so idle ticks keep selection and scrolling.
+		/// </summary>
 		private void Recalculate()
 		{
-			CustomCanRxMessage msg = getMessage();
-			// Recorded before the early returns so the timer does not refire for a null or
-			// unparsable state already shown.
-			lastMessage = msg;
+			List<string[]> rows = new List<string[]>();
+			// Set before the row check: a mux edit can change this line and no row.
+			lblMux.Text = Decode(getMessage(), rows);
+			if (SameRows(rows, shownRows))
+			{
+				return;
+			}
+
+			shownRows = rows;
 			list.BeginUpdate();
 			list.Items.Clear();
+			foreach (string[] row in rows)
+			{
+				list.Items.Add(new ListViewItem(row));
+			}
+			list.EndUpdate();
+		}
 
+		/// <summary>
+		/// Adds one array of cell texts per enabled signal to rows and returns the status line.
+		/// Adds nothing when there is no message or the frame text does not parse.
+		/// </summary>
+		private string Decode(CustomCanRxMessage msg, List<string[]> rows)
+		{
 			if (msg == null)
 			{
-				lblMux.Text = "No message selected.";
-				list.EndUpdate();
-				return;
+				return "No message selected.";
 			}
 
 			byte[] frame;
 			if (!TestFrameParsing.TryParseFrame(txtBytes.Text, out frame))
 			{
-				lblMux.Text = "Invalid frame bytes — enter up to 8 hex bytes.";
-				list.EndUpdate();
-				return;
+				return "Invalid frame bytes — enter up to 8 hex bytes.";
 			}
+
+			string muxText;
 
 			if (msg.MuxEnabled)
 			{
 				ulong sel = CanBits.Extract(frame, msg.MuxStartBit, msg.MuxBitLength, msg.BigEndian);
-				lblMux.Text = sel == msg.MuxMatch
+				muxText = sel == msg.MuxMatch
 					? $"Mux selector = {sel} — matches this frame, signals decode:"
 					: $"Mux selector = {sel} — this frame expects {msg.MuxMatch}, so it would IGNORE this message:";
 			}
 			else
 			{
-				lblMux.Text = ""; // unmuxed message: no mux line to show
+				muxText = ""; // unmuxed message: no mux line to show
 			}
 
 			// Signals are listed even when the mux selector does not match, so each one's reading
@@ -148,15 +166,34 @@
 					dstName = "(no channel)";
 				}
 
-				ListViewItem item = new ListViewItem(dstName);
-				// Shown as start+length, e.g. "8+16" for a 16-bit signal starting at bit 8.
-				item.SubItems.Add(s.StartBit + "+" + s.BitLength);
-				item.SubItems.Add("0x" + raw.ToString("X"));
-				item.SubItems.Add(value);
-				list.Items.Add(item);
+				rows.Add(new string[]
+				{
+					dstName,
+					// Shown as start+length, e.g. "8+16" for a 16-bit signal starting at bit 8.
+					s.StartBit + "+" + s.BitLength,
+					"0x" + raw.ToString("X"),
+					value
+				});
 			}
 
-			list.EndUpdate();
+			return muxText;
+		}
+
+		/// <summary>True when both lists hold the same cell texts in the same order.</summary>
+		private static bool SameRows(List<string[]> a, List<string[]> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (!a[i].SequenceEqual(b[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
